The sangria window gives the operator no view of the withdrawal as a whole. Amounts are typed one payment method at a time, no sum appears anywhere, and Confirmar records them straight away, so a mistyped amount is easy to miss. While typing, the operator should see which methods will be recorded, with their amounts and the overall total, always matching what Confirmar saves. Clicking a listed method should lead back to its field for correction. The window may grow wider. The closing screen, the recording rules and the existing warning must stay as they are.

Confirmar is the only moment when the form looks at the withdrawal as a whole. It walks totais, copies each box's value into the matching TotCaixa, filters the positive ones and goes on to record them. Until that click nothing adds the amounts up, and by then the operator has no further chance to compare them with the money in hand.

Take three methods with 50.00, 0 and 20.00. The present code leaves two entries in retirados, which is right, but the figure 70.00 is never computed or displayed. If the first amount is typed as 5000.00 instead, the click behaves in exactly the same way and two entries go on to be recorded. The person at the till would notice a total of 5020.00 at once, and would much less easily notice one wrong box among several.

Rows are 40 pixels apart in a window 380 pixels high, so with enough methods some boxes are probably scrolled out of sight. A bare sum would then say that something is off without saying where. I therefore want a list of the methods that will be recorded, each with its amount, and the total beneath it.

The obvious alternative is a question box after Confirmar that repeats the amounts. I decide against it: it adds a step to every withdrawal, including the correct ones, and changes what a single click does for anything that drives this form. A live summary gives the same information earlier and leaves the click alone.

Another thought is to compare each amount with the expected total of its method. Load passes false for mostrarTotal here on purpose, and the closing screen makes showing totals depend on a setting, so hiding them probably matters to some shops. I also cannot tell from this form whether total holds the available balance when the sangria flag is set. The summary uses only what the operator has typed and reveals nothing new about the till.

The important property is that the summary and the saved data cannot disagree. I move the reading into one method, LerRetirados, which copies the box values, keeps the positive ones in row order and returns them. The text change handler and btnConfirmar_Click both call it. For 50.00, 0 and 20.00 the summary holds two lines and 70.00, and Confirmar gets the same two entries. Setting the third box back to zero removes its line and leaves 50.00.

This means the TotCaixa objects are written on every keystroke rather than only on Confirmar. That is harmless, because the values are overwritten on each reading and Confirmar reads once more before it saves. A retry after a failed save still starts from whatever the boxes hold at that point.

The loop needs a different bound. Today it runs to totais.Count and indexes valores with the same i. In Load, totais is assigned first and valores only after MontarValores returns, so a text change raised while the rows are being built would find one list filled and the other empty. Bounding by valores.Count makes that case read nothing. It also means that if building the rows throws after the totals arrive, Confirmar gives the usual warning instead of an index error.

To hear about changes, MontarValores has to attach a handler to each box, since it creates them and returns only the masks. It is shared with the closing screen, which calls it with three arguments, so the handler becomes an optional fourth parameter that defaults to null. That call still compiles and gets the same boxes with nothing attached. Looking the boxes up in the panel afterwards would also work, but it depends on where they sit after styling.

The order of attachment matters. I subscribe after the MascaraMoedaTextBox is constructed, so any text handler it registers in its constructor runs before mine and ObterValor sees text it has already normalised. If the mask rewrites the text, the event fires again and the last run reads the final state. I still have to check that ObterValor copes with every intermediate text, for example a box that has just been emptied.

For the display I use a ListView with two columns, method and amount. It is rebuilt on each change between BeginUpdate and EndUpdate, which is cheap for a handful of rows. Rebuilding can send a long list back to its top, so the line of the box being edited is brought into view afterwards. Each item carries the name of its box, "txtValor" plus the method code, and that name serves both this and the click. Amounts use the N2 format, so they follow the machine's culture.

Clicking a line finds the box by that name in pnlValores and focuses it, which should also scroll it into view. The list is not a tab stop, so moves that follow tab stops pass it by and the path from box to box to the buttons does not gain a stop. The list takes focus only when the mouse puts it there, and a click on a line hands focus straight to the box.

The window grows from 460 to 720 pixels in width and keeps its height of 380. The summary takes the new space on the right, with the total level with the buttons, so the boxes and buttons stay where they are. The docked header and its rule get the new width in the designer values too. EstiloPdv probably restyles some of the new controls, so the colours deserve a look on screen.

A test should type 50.00, 0 and 20.00, then check that the summary has two lines in row order and a total of 70.00, and that Confirmar records exactly those two entries. It should clear one box and see its line go. With every box at zero, the list is empty, the total is zero, and Confirmar still warns and saves nothing. One more case should call MontarValores with three arguments and get one mask per method, as the closing screen does today.

@@ -1,8 +1,10 @@
 /*
  * On Load it fetches one TotCaixa per payment method for the given caixa from CaixaDAL (sangria
  * flag set) and builds one money box per entry. totais and valores are parallel lists matched by
- * index. Confirmar copies each box's value into its TotCaixa, keeps the positive ones and passes
- * them to CaixaDAL.SangriaCaixa with the user, note and account. The form closes only when that
+ * index. LerRetirados copies each box's value into its TotCaixa and keeps the positive ones. It runs
+ * on every change in a box, to fill the summary on the right with those entries and their sum, and
+ * again on Confirmar, which passes them to CaixaDAL.SangriaCaixa with the user, note and account.
+ * Clicking a summary line focuses the box it came from. The form closes only when the SangriaCaixa
  * call returns. Load or save errors appear in a message box and leave the form open. KeyDown, seen
  * first because of KeyPreview, moves focus with the arrows and Enter.
  */
@@ -33,12 +35,13 @@
         private string obs;
         private TSCI031 conta;
         /// <summary>
-        /// Starts empty, so if Load fails the confirm loop runs zero times and shows the warning
-        /// instead of failing on null.
+        /// Starts empty and is filled by Load, before the boxes are built.
         /// </summary>
         private List<TotCaixa> totais = new List<TotCaixa>();
         /// <summary>
-        /// Index i edits totais[i]; both lists come from the same Load.
+        /// Index i edits totais[i]; both lists come from the same Load. This one is assigned last,
+        /// once every row exists, so it bounds the reading loop: if Load fails, the loop runs zero
+        /// times and Confirmar shows the warning.
         /// </summary>
         private List<MascaraMoedaTextBox> valores = new List<MascaraMoedaTextBox>();
 
@@ -49,6 +52,12 @@
         private Panel pnlValores;
         private Button btnConfirmar;
         private Button btnCancelar;
+        private Label lblResumo;
+        private ListView lvwResumo;
+        private ColumnHeader colForma;
+        private ColumnHeader colValor;
+        private Label lblTotalTitulo;
+        private Label lblTotal;
 
         public FormSangria(TSM005 caixa, TSLC004 usuario, string obs, TSCI031 conta)
         {
@@ -67,7 +76,7 @@
                 totais = CaixaDAL.TotaisCaixa(caixa, isSangria: true);
                 // With false, no expected totals are shown and each method name gets a 250-wide
                 // label.
-                valores = MontarValores(pnlValores, totais, false);
+                valores = MontarValores(pnlValores, totais, false, ValorAlterado);
             }
             catch (Exception ex)
             {
@@ -78,9 +87,10 @@
         /// <summary>
         /// One row per payment method: its name, the expected total when mostrarTotal, and a money
         /// box named "txtValor" plus the method code. The boxes come back in the order of totais.
-        /// Shared with FormFechamento.
-        /// </summary>
-        internal static List<MascaraMoedaTextBox> MontarValores(Panel painel, List<TotCaixa> totais, bool mostrarTotal)
+        /// When given, aoAlterar is called on every text change of any of the boxes, with the box as
+        /// sender. Shared with FormFechamento, which passes no handler.
+        /// </summary>
+        internal static List<MascaraMoedaTextBox> MontarValores(Panel painel, List<TotCaixa> totais, bool mostrarTotal, EventHandler aoAlterar = null)
         {
             List<MascaraMoedaTextBox> mascaras = new List<MascaraMoedaTextBox>();
             // Rows are 40 pixels apart: the third row's box is at y 80 and its labels at y 85.
@@ -124,6 +134,12 @@
                 };
                 painel.Controls.Add(txt);
                 mascaras.Add(new MascaraMoedaTextBox(txt, 2));
+                // Attached after the mask is created, so any text handler the mask registers there
+                // runs first and the caller reads text that is already formatted.
+                if (aoAlterar != null)
+                {
+                    txt.TextChanged += aoAlterar;
+                }
                 y += 40;
             }
             // Styling is applied again because the constructor's EstiloPdv.Aplicar ran before
@@ -178,16 +194,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads every box and returns the entries with an amount, in row order. The summary and
+        /// Confirmar both use it, so what is shown is what gets recorded.
+        /// </summary>
+        private List<TotCaixa> LerRetirados()
+        {
+            List<TotCaixa> retirados = new List<TotCaixa>();
+            for (int i = 0; i < valores.Count; i++)
+            {
+                // Values are written into the TotCaixa objects themselves; each new reading
+                // overwrites them again.
+                totais[i].valor = valores[i].ObterValor();
+                // SangriaCaixa writes a detail row for every entry, so the zero ones are left out.
+                if (totais[i].valor > 0)
+                {
+                    retirados.Add(totais[i]);
+                }
+            }
+            return retirados;
+        }
+
+        /// <summary>
+        /// Text change of any money box: the summary is rebuilt from all of them.
+        /// </summary>
+        private void ValorAlterado(object sender, EventArgs e)
+        {
+            MostrarResumo(LerRetirados(), ((Control)sender).Name);
+        }
+
+        /// <summary>
+        /// Fills the summary with one line per entry and the sum below. nomeCampo is the name of the
+        /// box being edited; its line, if it has one, is kept in view.
+        /// </summary>
+        private void MostrarResumo(List<TotCaixa> retirados, string nomeCampo)
+        {
+            ListViewItem emEdicao = null;
+            lvwResumo.BeginUpdate();
+            lvwResumo.Items.Clear();
+            foreach (TotCaixa retirado in retirados)
+            {
+                ListViewItem item = new ListViewItem(retirado.descricao);
+                // Same name as the money box of this method, so a click can find it.
+                item.Name = "txtValor" + retirado.codigo;
+                item.SubItems.Add(string.Format("{0:N2}", retirado.valor));
+                lvwResumo.Items.Add(item);
+                if (item.Name == nomeCampo)
+                {
+                    emEdicao = item;
+                }
+            }
+            lvwResumo.EndUpdate();
+            // Rebuilding can send a long list back to its top.
+            if (emEdicao != null)
+            {
+                emEdicao.EnsureVisible();
+            }
+            lblTotal.Text = string.Format("{0:N2}", retirados.Sum(t => t.valor));
+        }
+
+        private void lvwResumo_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = lvwResumo.GetItemAt(e.X, e.Y);
+            if (item == null)
+            {
+                return;
+            }
+            // Focusing the box also scrolls the panel to its row.
+            Control campo = pnlValores.Controls.Find(item.Name, true).FirstOrDefault();
+            if (campo != null)
+            {
+                campo.Focus();
+            }
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < totais.Count; i++)
-            {
-                // Values are written into the TotCaixa objects themselves; a retry after a failed
-                // save overwrites them again.
-                totais[i].valor = valores[i].ObterValor();
-            }
-            // SangriaCaixa writes a detail row for every entry, so the zero ones are left out.
-            List<TotCaixa> retirados = totais.Where(t => t.valor > 0).ToList();
+            List<TotCaixa> retirados = LerRetirados();
             // For example, amounts of 50.00, 0 and 20.00 leave two entries; if every amount is
             // zero, nothing is saved.
             if (retirados.Count == 0)
@@ -233,6 +316,12 @@
             pnlValores = new Panel();
             btnConfirmar = new Button();
             btnCancelar = new Button();
+            lblResumo = new Label();
+            lvwResumo = new ListView();
+            colForma = new ColumnHeader();
+            colValor = new ColumnHeader();
+            lblTotalTitulo = new Label();
+            lblTotal = new Label();
             pnlCabecalho.SuspendLayout();
             SuspendLayout();
             // 
@@ -270,6 +359,67 @@
             btnCancelar.UseVisualStyleBackColor = false;
             btnCancelar.Click += btnCancelar_Click;
             // 
+            // lblResumo
+            // 
+            lblResumo.AutoSize = false;
+            lblResumo.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblResumo.Location = new Point(460, 64);
+            lblResumo.Name = "lblResumo";
+            lblResumo.Size = new Size(248, 22);
+            lblResumo.TabIndex = 3;
+            lblResumo.Text = "Resumo da sangria";
+            // 
+            // lvwResumo
+            // 
+            lvwResumo.BorderStyle = BorderStyle.FixedSingle;
+            lvwResumo.Columns.AddRange(new ColumnHeader[] { colForma, colValor });
+            lvwResumo.FullRowSelect = true;
+            lvwResumo.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwResumo.HideSelection = true;
+            lvwResumo.Location = new Point(460, 88);
+            lvwResumo.MultiSelect = false;
+            lvwResumo.Name = "lvwResumo";
+            lvwResumo.ShowItemToolTips = true;
+            lvwResumo.Size = new Size(248, 226);
+            lvwResumo.TabIndex = 4;
+            lvwResumo.TabStop = false;
+            lvwResumo.UseCompatibleStateImageBehavior = false;
+            lvwResumo.View = View.Details;
+            lvwResumo.MouseClick += lvwResumo_MouseClick;
+            // 
+            // colForma
+            // 
+            colForma.Text = "Forma";
+            colForma.Width = 135;
+            // 
+            // colValor
+            // 
+            colValor.Text = "Valor";
+            colValor.TextAlign = HorizontalAlignment.Right;
+            colValor.Width = 92;
+            // 
+            // lblTotalTitulo
+            // 
+            lblTotalTitulo.AutoSize = false;
+            lblTotalTitulo.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblTotalTitulo.Location = new Point(460, 326);
+            lblTotalTitulo.Name = "lblTotalTitulo";
+            lblTotalTitulo.Size = new Size(80, 40);
+            lblTotalTitulo.TabIndex = 5;
+            lblTotalTitulo.Text = "Total";
+            lblTotalTitulo.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotal
+            // 
+            lblTotal.AutoSize = false;
+            lblTotal.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblTotal.Location = new Point(540, 326);
+            lblTotal.Name = "lblTotal";
+            lblTotal.Size = new Size(168, 40);
+            lblTotal.TabIndex = 6;
+            lblTotal.Text = string.Format("{0:N2}", 0);
+            lblTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // pnlCabecalho
             // 
             pnlCabecalho.BackColor = Color.FromArgb(35, 50, 82);
@@ -278,7 +428,7 @@
             pnlCabecalho.Dock = DockStyle.Top;
             pnlCabecalho.Location = new Point(0, 0);
             pnlCabecalho.Name = "pnlCabecalho";
-            pnlCabecalho.Size = new Size(460, 52);
+            pnlCabecalho.Size = new Size(720, 52);
             pnlCabecalho.TabIndex = 100;
             // 
             // lblCabecalho
@@ -299,14 +449,18 @@
             pnlCabecalhoRegua.Dock = DockStyle.Bottom;
             pnlCabecalhoRegua.Location = new Point(0, 49);
             pnlCabecalhoRegua.Name = "pnlCabecalhoRegua";
-            pnlCabecalhoRegua.Size = new Size(460, 3);
+            pnlCabecalhoRegua.Size = new Size(720, 3);
             pnlCabecalhoRegua.TabIndex = 1;
             // 
             // FormSangria
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(460, 380);
+            ClientSize = new Size(720, 380);
+            Controls.Add(lblTotal);
+            Controls.Add(lblTotalTitulo);
+            Controls.Add(lvwResumo);
+            Controls.Add(lblResumo);
             Controls.Add(btnCancelar);
             Controls.Add(btnConfirmar);
             Controls.Add(pnlValores);
